Setting up a model with all of our shared parameters takes a separate call for every group: design, each of the three materials, floor information, numbering, loads, beam steel, slab steel and rebar. Each of those calls opens the parameter file again, and if one fails partway the model keeps the groups that came before it.

I want one call that adds every group, reads the file once, and binds nothing if the file, a group or a category cannot be obtained. The existing calls must keep their names, groups, parameter names and categories. The load call should follow the same all-or-nothing rule.

The binding routine, AddShareParamsToCategories, handles exactly one group at a time. It takes a group name, an array of categories and an array of parameter names, obtains the group from the shared parameter file, builds a CategorySet and hands everything to AddShareParams under PG_DATA. Every public Add method ends in a call to it with values that are put together inside that method. That suits a command needing a single group, and gives no help to one that has to prepare a whole model.

To prepare a whole model today, a caller has to know the full list of methods. It needs the design call, the material call three times, then floor information, numbering, loads, beam steel, slab steel and rebar, which makes ten calls. The material call is the easiest to get wrong, because its comment says 1 is steel, 3 is concrete and any other value is masonry, so nothing in the method name hints that three calls are required.

The load method shows the same limit on a smaller scale. It binds 荷载1 to 荷载9, looks at the result, and if floors are among the targets it calls the binding routine again for 导荷模式. Its own comment says the second call reopens the parameter file. It also means that if the second call fails, the method returns Failed although the nine load names have already gone to AddShareParams. The same shape, stretched over ten calls, leaves a model with some groups and not others.

The cause is that what to bind and the act of binding are tied together. The names, the group and the categories are put together inside each method and consumed immediately by the call. So the first step is to give that triple a form of its own, a small private class TShareParamSet with a group name, categories and names, and to have a private method per group return it. The public methods then become one line each, passing their sets on, except the load method, which also keeps its switch on the tag category.

The simpler alternative is a method that makes the ten existing calls in order and stops at the first Failed. It would save the caller some typing, but would still open the file eleven times, since loads on floors need two passes, and would still leave earlier groups bound when a later one fails. It also could not tell the caller which groups had landed. I would rather the binding routine accept several sets at once.

With several sets in hand, the routine can work in two phases. The first loop obtains every definition group and fills every CategorySet, returning Failed as soon as a group is null or a category lookup or insert throws. The second loop calls AddShareParams for each set. Because no binding starts until the first loop has finished, a Failed result means that no name from any set has been bound, whether there is one set or eleven.

That promise has a limit worth stating. Groups are obtained through GetOrCreateSharedParamsGroup, which by its name may create a missing group in the parameter file, so a failure on a later set can leave an empty group there. This already happens for a single group today, because the group is obtained before the categories. It concerns the file and not the model, and the promise is about the model. The result of AddShareParams also remains unexamined, and an exception from it still reaches the caller as it does now.

Take AddLoadShareParams with OST_FloorTags. Under the present lines, the first pass binds nine names to floors, the result is Succeeded, floors are in the array, and a second pass opens the file again to bind 导荷模式. Under the new lines, GetLoadParamSets returns two sets, both for GS-荷载, and one call opens the file once, prepares both and then binds the nine names followed by 导荷模式. The names, categories and order are the same.

With OST_StructuralColumnTags the categories are structural columns only, so the floor test is false. Today that gives one pass with nine names, and afterwards it gives an array holding one set with the same nine names. For the fallback case the nine names go to m_structCategories and 导荷模式 goes to floors alone, which is why it has to stay a separate set and cannot simply join the first list of names.

Two sets naming the same group in one call is new for the routine. The group is now requested twice from the same opened file, before either set is bound, where today the second request follows a fresh opening. By its name, GetOrCreateSharedParamsGroup should find the group on the second request if the first one created it. That should be confirmed on a parameter file that has no GS-荷载 group yet.

The new AddAllShareParams collects eleven sets covering ten groups: design, steel, concrete, masonry, floor information, numbering, the two load sets, beam steel, slab steel and rebar. It passes 1, 3 and 0 for the materials, where 0 falls under the masonry default, and m_structCategories for the loads, which is what the load method already uses when no member tag is given. The order follows that of the individual methods, so it matches what a caller making the calls in sequence would get.

I build the sets in methods and not in static fields. The design list is assembled by creating an SSlabDesign and reading names from SWallDesign, and that work now happens only when a group is requested. Static fields would move it to the first use of the class, which is an unnecessary change in timing. The methods can be static because they touch no instance state, only m_structCategories, the name lists of SWallDesign and SSlabDesign, and their own arguments and literals.

The public methods keep their names, arguments and return type, so the existing caller of AddHeighShareParams, which ignores the result, compiles and binds the same ten names to levels as before. The signature of AddShareParamsToCategories does change. It is private, but the class is partial, so the other parts should be checked for a direct call; I expect none, since the routine serves the Add methods. The description at the top of the source also has to change, as it describes one group per call.

A test in a Revit session should call the new method inside a transaction and confirm that all ten groups are bound to the same categories as the individual calls produce. It should then run against a parameter path that cannot be opened and check for Failed with no new bindings. For loads, it should check that 导荷模式 is bound to floors only for OST_FloorTags and is not added at all for OST_StructuralColumnTags. The slab steel and rebar names deserve a check too, because they sit last in the order.

@@ -1,10 +1,11 @@
 /*
  * Binds named groups of shared parameters to Revit categories in the active document. Each public
- * Add method chooses a group name, a list of parameter names and the target categories, then calls
- * AddShareParamsToCategories. That method opens the shared parameter file at
- * TGsGlobal.Application.ShareParamLibPath, obtains the group from it, builds a CategorySet and
- * passes the names to AddShareParams under the PG_DATA parameter group. It returns Failed when the
- * file, the group or a category cannot be obtained. It needs m_commandData to be set and, like any
+ * Add method passes one or more TShareParamSet objects (group name, target categories, parameter
+ * names) to AddShareParamsToCategories; AddAllShareParams passes the sets of every group at once.
+ * That method opens the shared parameter file at TGsGlobal.Application.ShareParamLibPath once,
+ * obtains the group and builds a CategorySet for every set, and only then passes the names to
+ * AddShareParams under the PG_DATA parameter group. It returns Failed, with nothing bound, when the
+ * file, a group or a category cannot be obtained. It needs m_commandData to be set and, like any
  * Revit document change, an open transaction supplied by the caller.
  */
 using System;
@@ -18,8 +19,23 @@
     //绘制类族: 设计、材料、标高、编号、荷载、钢筋共享参数
     public partial class TGraphGroup : TGraph
     {
-        // 打开共享参数文件，取得参数组，把参数绑定到给定类别
-        private Autodesk.Revit.UI.Result AddShareParamsToCategories(string sGroupName, BuiltInCategory[] categories, string[] defNames)
+        // 一组共享参数: 参数组名、目标类别、参数名
+        private class TShareParamSet
+        {
+            public readonly string m_sGroupName;
+            public readonly BuiltInCategory[] m_categories;
+            public readonly string[] m_defNames;
+
+            public TShareParamSet(string sGroupName, BuiltInCategory[] categories, string[] defNames)
+            {
+                m_sGroupName = sGroupName;
+                m_categories = categories;
+                m_defNames = defNames;
+            }
+        }
+
+        // 打开一次共享参数文件，取得全部参数组和类别，再把各组参数绑定到给定类别
+        private Autodesk.Revit.UI.Result AddShareParamsToCategories(params TShareParamSet[] sets)
         {
             // The parameters are bound to the document of the active UI document, so they land in
             // whichever model is open when the command runs.
@@ -32,29 +48,37 @@
             {
                 return Autodesk.Revit.UI.Result.Failed;
             }
-            DefinitionGroup defGroup = GetOrCreateSharedParamsGroup(sharedParametersFile, sGroupName);
-            if (null == defGroup)
-            {
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-            //设置共享参数所在的类型
-            CategorySet catSet = app.Create.NewCategorySet();
-            // If any category lookup or insert throws, the whole call returns Failed and
-            // AddShareParams is never reached, so no name from this call is bound to any category.
-            try
-            {
-                foreach (BuiltInCategory bic in categories)
+            // Every group and category is obtained before the first AddShareParams call. If any of
+            // them fails, the whole call returns Failed and no name from any set is bound.
+            DefinitionGroup[] defGroups = new DefinitionGroup[sets.Length];
+            CategorySet[] catSets = new CategorySet[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                defGroups[i] = GetOrCreateSharedParamsGroup(sharedParametersFile, sets[i].m_sGroupName);
+                if (null == defGroups[i])
                 {
-                    catSet.Insert(doc.Settings.Categories.get_Item(bic));
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
-            }
-            catch (Exception)
-            {
-                return Autodesk.Revit.UI.Result.Failed;
-            }
-            // All names go under PG_DATA. The method reports Succeeded once this call returns; the
+                //设置共享参数所在的类型
+                catSets[i] = app.Create.NewCategorySet();
+                try
+                {
+                    foreach (BuiltInCategory bic in sets[i].m_categories)
+                    {
+                        catSets[i].Insert(doc.Settings.Categories.get_Item(bic));
+                    }
+                }
+                catch (Exception)
+                {
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+            }
+            // All names go under PG_DATA. The method reports Succeeded once these calls return; the
             // outcome of AddShareParams is not examined.
-            AddShareParams(defGroup, defNames, catSet, BuiltInParameterGroup.PG_DATA);
+            for (int i = 0; i < sets.Length; i++)
+            {
+                AddShareParams(defGroups[i], sets[i].m_defNames, catSets[i], BuiltInParameterGroup.PG_DATA);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -67,6 +91,11 @@
 
         //添加设计共享参数(墙、板的设计参数，梁柱的设计类型)
         public Autodesk.Revit.UI.Result AddDesignShareParams()
+        {
+            return AddShareParamsToCategories(GetDesignParamSet());
+        }
+
+        private static TShareParamSet GetDesignParamSet()
         {
             // The wall and slab design name lists are merged and two type names are appended.
             // Distinct removes names that appear in both lists, so no name is passed to
@@ -75,11 +104,16 @@
             defNames.AddRange(new SSlabDesign().m_SharedParamsNames);
             defNames.Add("梁设计类型");
             defNames.Add("柱设计类型");
-            return AddShareParamsToCategories("GS-设计参数", m_structCategories, defNames.Distinct().ToArray());
+            return new TShareParamSet("GS-设计参数", m_structCategories, defNames.Distinct().ToArray());
         }
 
         //添加材料共享参数 chMatType: 1 钢，3 混凝土，其它为砌体(砌块、砂浆)
         public Autodesk.Revit.UI.Result AddMatShareParams(int chMatType)
+        {
+            return AddShareParamsToCategories(GetMatParamSet(chMatType));
+        }
+
+        private static TShareParamSet GetMatParamSet(int chMatType)
         {
             string[] defNames;
             string sGroupName;
@@ -101,24 +135,34 @@
                     defNames = SWallDesign.m_cMatSharedParamsNames.Skip(10).ToArray();
                     break;
             }
-            return AddShareParamsToCategories(sGroupName, m_structCategories, defNames);
+            return new TShareParamSet(sGroupName, m_structCategories, defNames);
         }
 
         //添加标高(楼层信息)共享参数，见 TLayerInform
         public Autodesk.Revit.UI.Result AddHeighShareParams()
+        {
+            return AddShareParamsToCategories(GetHeighParamSet());
+        }
+
+        private static TShareParamSet GetHeighParamSet()
         {
             // These floor-information names are bound only to OST_Levels and not to structural
             // members.
             string[] defNames = { "结构层号", "下端建筑层名字", "墙柱砼等级", "梁砼等级", "板砼等级",
                                   "砂浆强度等级", "砌块强度等级", "竖向塔块号", "标准层号", "同时修改" };
-            return AddShareParamsToCategories("GS-楼层信息", new BuiltInCategory[] { BuiltInCategory.OST_Levels }, defNames);
+            return new TShareParamSet("GS-楼层信息", new BuiltInCategory[] { BuiltInCategory.OST_Levels }, defNames);
         }
 
         //添加预制、叠合编号共享参数
         public Autodesk.Revit.UI.Result AddNumberShareParams()
         {
+            return AddShareParamsToCategories(GetNumberParamSet());
+        }
+
+        private static TShareParamSet GetNumberParamSet()
+        {
             string[] defNames = { "预制编号", "叠合编号", "叠合底板放置方向" };
-            return AddShareParamsToCategories("GS-编号", m_structCategories, defNames);
+            return new TShareParamSet("GS-编号", m_structCategories, defNames);
         }
 
         //添加荷载共享参数(荷载1~荷载9，板加导荷模式)，标记类别决定构件类别，其它类别加到全部结构构件
@@ -135,26 +179,36 @@
                 case BuiltInCategory.OST_StructuralColumnTags: categories = new BuiltInCategory[] { BuiltInCategory.OST_StructuralColumns }; break;
                 default: categories = m_structCategories; break;
             }
+            return AddShareParamsToCategories(GetLoadParamSets(categories));
+        }
+
+        private static TShareParamSet[] GetLoadParamSets(BuiltInCategory[] categories)
+        {
             // Builds the nine names 荷载1 to 荷载9 by appending i + 1 for i = 0 to 8.
             string[] defNames = new string[9];
             for (int i = 0; i < 9; i++)
             {
                 defNames[i] = "荷载" + (i + 1).ToString();
             }
-            // After the nine loads succeed, a second call runs only when floors are among the
-            // targets, that is for OST_FloorTags or the fallback case. It adds 导荷模式 to the same
-            // group on floors only and reopens the parameter file.
-            Autodesk.Revit.UI.Result res = AddShareParamsToCategories("GS-荷载", categories, defNames);
+            // A second set follows only when floors are among the targets. It adds 导荷模式 to the
+            // same group on floors only.
+            List<TShareParamSet> sets = new List<TShareParamSet>();
+            sets.Add(new TShareParamSet("GS-荷载", categories, defNames));
             //板另有导荷模式(TEleInputLoadType 写，荷载标记读)
-            if (res == Autodesk.Revit.UI.Result.Succeeded && categories.Contains(BuiltInCategory.OST_Floors))
-            {
-                res = AddShareParamsToCategories("GS-荷载", new BuiltInCategory[] { BuiltInCategory.OST_Floors }, new string[] { "导荷模式" });
-            }
-            return res;
+            if (categories.Contains(BuiltInCategory.OST_Floors))
+            {
+                sets.Add(new TShareParamSet("GS-荷载", new BuiltInCategory[] { BuiltInCategory.OST_Floors }, new string[] { "导荷模式" }));
+            }
+            return sets.ToArray();
         }
 
         //添加梁钢筋施工图共享参数
         public Autodesk.Revit.UI.Result AddBeamSteelShareParams()
+        {
+            return AddShareParamsToCategories(GetBeamSteelParamSet());
+        }
+
+        private static TShareParamSet GetBeamSteelParamSet()
         {
             // These notation names are bound to structural framing only. The names prefixed 连续梁
             // and the names prefixed 梁 both live in the same group.
@@ -162,23 +216,51 @@
                                   "连续梁底筋", "连续梁腰筋", "连续梁对称标记(编号前)", "连续梁对称标记(编号后)",
                                   "梁跨号", "梁截面", "梁标高", "梁箍筋", "梁贯通和架立筋", "梁底筋", "梁腰筋",
                                   "梁左筋", "梁右筋", "梁左箍筋", "梁右箍筋", "梁钢筋楼层范围", "梁预制编号" };
-            return AddShareParamsToCategories("GS-梁钢筋施工图", new BuiltInCategory[] { BuiltInCategory.OST_StructuralFraming }, defNames);
+            return new TShareParamSet("GS-梁钢筋施工图", new BuiltInCategory[] { BuiltInCategory.OST_StructuralFraming }, defNames);
         }
 
         //添加板钢筋施工图共享参数
         public Autodesk.Revit.UI.Result AddSlabSteelShareParams()
         {
+            return AddShareParamsToCategories(GetSlabSteelParamSet());
+        }
+
+        private static TShareParamSet GetSlabSteelParamSet()
+        {
             // These are the same two names that SetSlabSteelNull clears.
             string[] defNames = { "板底钢筋字串", "板面钢筋字串" };
-            return AddShareParamsToCategories("GS-板钢筋施工图", new BuiltInCategory[] { BuiltInCategory.OST_Floors }, defNames);
+            return new TShareParamSet("GS-板钢筋施工图", new BuiltInCategory[] { BuiltInCategory.OST_Floors }, defNames);
         }
 
         //添加钢筋(Rebar)共享参数
         public Autodesk.Revit.UI.Result AddRebarShareParams()
         {
+            return AddShareParamsToCategories(GetRebarParamSet());
+        }
+
+        private static TShareParamSet GetRebarParamSet()
+        {
             // This single name is bound only to the rebar category.
             string[] defNames = { "钢筋标记" };
-            return AddShareParamsToCategories("GS-钢筋", new BuiltInCategory[] { BuiltInCategory.OST_Rebar }, defNames);
+            return new TShareParamSet("GS-钢筋", new BuiltInCategory[] { BuiltInCategory.OST_Rebar }, defNames);
+        }
+
+        //一次添加全部共享参数，任一参数组或类别取不到时一个也不绑定
+        public Autodesk.Revit.UI.Result AddAllShareParams()
+        {
+            List<TShareParamSet> sets = new List<TShareParamSet>();
+            sets.Add(GetDesignParamSet());
+            //材料: 1 钢，3 混凝土，0 砌体
+            sets.Add(GetMatParamSet(1));
+            sets.Add(GetMatParamSet(3));
+            sets.Add(GetMatParamSet(0));
+            sets.Add(GetHeighParamSet());
+            sets.Add(GetNumberParamSet());
+            sets.AddRange(GetLoadParamSets(m_structCategories));
+            sets.Add(GetBeamSteelParamSet());
+            sets.Add(GetSlabSteelParamSet());
+            sets.Add(GetRebarParamSet());
+            return AddShareParamsToCategories(sets.ToArray());
         }
     }
 }
